A radial series can lose or misreport the id of the axis it refers to. If the angle or value axis is not yet in the axes collection when references are resolved, the remembered id is wiped, so the series never connects once the axis arrives and the reference is no longer saved. Setting an axis property to nothing wipes the id even when the caller asks for it to be left alone, and passing an axis of the wrong type records an id that can never be used. Ids should survive the first two cases and be empty in the third. Explicitly clearing an axis must still clear its id.

The series keeps two things per axis: the axis object, and an id that stands in for it while no object is attached. `AngleAxisId` reads the attached axis first and falls back to the stored field, and `ValueAxisId` does the same. The stored field is therefore the only trace of the reference whenever the object is missing, and that is exactly when the present code handles it badly.

The cause is in the axis setters. Assigning null to `AngleAxis` clears the implementation's axis and also sets `_angleAxisId` to `Guid.Empty`. That is right when someone deliberately clears the axis. But `FixupAxisReferences` and `SetAxisProperty` push their results through the same setter, and for them a null can mean something else: the axis was not found this time, or the axis should go but the id should stay.

Take fixup first. Suppose `AngleAxisId` has been set to some id G1, no axis is attached, and the collection does not contain that axis yet. `Series.AxisFromId` then probably returns null, since it has neither a match nor a current axis to hand back. Today `result as CategoryAngleAxis` is null, the setter runs its null branch, and `_angleAxisId` becomes `Guid.Empty`. On a second call, with the axis now in the collection, `ShouldSerializeAngleAxisId` is false and the lookup is skipped. The series stays disconnected for good.

With the new lines the same first call notes that no axis was attached, holds G1 in a local, and on a null result detaches with G1 as the id to leave behind. `AngleAxisId` still reads G1, so it is still persisted, and the second call looks it up again, gets the axis and attaches it. The order in which the axis and the series reach the chart stops mattering.

I don't want to keep every unresolved id, though. If an axis was attached and the lookup comes back null, the likely meaning is that the axis has left the collection. Today that drops both the object and the id, and I keep it that way; otherwise removing an axis would leave a dangling reference that then gets saved. That is why the code checks whether an axis was attached before it looks at the result.

The other non-match in fixup is an axis of a different type. There the id does resolve, just to something this property cannot hold. Retrying later would give the same answer, so the id is cleared, as it is now. Only a null result combined with no previously attached axis counts as pending.

`SetAxisProperty` has two faults of its own. Its `setId` parameter suggests that passing false leaves the id alone, but with a null result the setter has already wiped the field before the flag is even tested. Say the attached angle axis has id G1 and the call is `SetAxisProperty("AngleAxis", null, false)`. Afterwards `AngleAxisId` is `Guid.Empty`, the same as with true, so for a null result the flag has no effect at all.

Under the new lines that call evaluates `this.AngleAxisId` before the detach starts, which yields G1 from the attached axis, and passes it on as the id to keep. The axis is gone and `AngleAxisId` still reports G1. Reading the property rather than the field matters here, because the field may be empty or out of date while an axis is attached. With `setId` true, a null result clears the id as before.

The second fault is the wrong-type case with `setId` true. Passing a `NumericRadiusAxis` with id G2 for "AngleAxis" casts to null, so the axis is detached, but then `result.Id` is written into `AngleAxisId`. The series now reports G2 with `AngleAxis` null, a reference that the next fixup would only throw away. The new code takes the id from the axis that is actually attached, so this case ends with `Guid.Empty`. With `setId` false, a wrong-type axis detaches the current one and leaves the previous id, which is consistent with how null is treated.

For the shape of the change, I considered saving the id in each caller, calling the setter, and putting the id back. That works, but it repeats a save-and-restore in four places and hides the intent. A small private method per axis that clears the cache and the implementation's axis and takes the id to leave behind says it directly. The setters call it with `Guid.Empty`, so plain null assignment keeps its current effect, and the order of the writes inside it matches what the setters do now.

Another option is to make the setter itself stop clearing the id. I reject that, because assigning null to `AngleAxis` is the way to say there is no axis, and a surviving id would let a later fixup attach it again. Code that assigns null directly, and probably any reset that goes through the property, has to keep ending with an empty id.

Both axes need the same treatment, since the value axis branches mirror the angle ones. I keep two methods rather than one shared one, because the fields and implementation properties differ and a common version would need ref arguments or delegates for three assignments. `AnchoredRadialSeries` derives from this class, so it picks up the behaviour without any change; no signature moves and nothing new is exposed to it.

One consequence deserves a check. An unresolved id is now still written when the series is saved, where before it vanished after the first failed lookup. For a reference that is only waiting for its axis, that is the point. I should also check which callers pass `setId` as false, because for a null axis they will now see the id survive. The flag's name says they want this, but today they have never got it. Some comments change with the code, notably the one saying the stored field matters only before fixup has attached an axis.

Tests should cover each axis separately. A pending id should survive a fixup against a collection without the axis and attach on a later call once the axis is there. An attached axis missing from the collection should end with no axis and an empty id. `SetAxisProperty` with null should keep the id when `setId` is false and clear it when true, a wrong-type axis with `setId` true should leave `Guid.Empty`, and assigning null to the property should clear both parts.

@@ -3,7 +3,8 @@
  * properties, methods and events to it. The axis properties cache the external axis object taken
  * from the implementation's axis. Separate id fields let a series that has no axis attached
  * remember which axis it refers to, until FixupAxisReferences resolves those ids against an axes
- * collection. The ShouldSerialize and Reset method pairs follow the System.ComponentModel naming
+ * collection. An id whose axis is not in the collection yet stays pending, so a later call can
+ * still resolve it. The ShouldSerialize and Reset method pairs follow the System.ComponentModel naming
  * convention, so designers persist and reset each property by name. Each event wrapper subscribes
  * to the implementation only while at least one external handler exists, and converts the event
  * args to their external form before raising.
@@ -30,8 +31,8 @@
         /// </summary>
         CategoryAngleAxis _angleAxis;
         /// <summary>
-        /// Id recorded through AngleAxisId while no axis object is attached; Guid.Empty means no
-        /// reference.
+        /// Id recorded through AngleAxisId, or left behind by DetachAngleAxis, while no axis object
+        /// is attached; Guid.Empty means no reference.
         /// </summary>
         System.Guid _angleAxisId = System.Guid.Empty;
         /// <summary>
@@ -51,7 +52,7 @@
                 // Clearing the axis also drops the stored id, so AngleAxisId then reports
                 // Guid.Empty and is no longer serialized; attaching an axis leaves the field alone
                 // because the id getter reads the attached axis first.
-                if ((this._angleAxis == null)) { this.Implementation.AngleAxis = null; this._angleAxisId = Guid.Empty; return; }
+                if ((this._angleAxis == null)) { this.DetachAngleAxis(Guid.Empty); return; }
                 this.Implementation.AngleAxis = this._angleAxis.Implementation;
             }
         }
@@ -67,7 +68,8 @@
         /// </summary>
         NumericRadiusAxis _valueAxis;
         /// <summary>
-        /// Id kept for the value axis while no axis object is attached; Guid.Empty means none.
+        /// Id kept for the value axis while no axis object is attached, set through ValueAxisId or
+        /// left behind by DetachValueAxis; Guid.Empty means none.
         /// </summary>
         System.Guid _valueAxisId = System.Guid.Empty;
         [System.ComponentModel.Editor("Infragistics.Win.DataVisualization.Design.AxisEditor, Infragistics.Win.v23.1.Design, Version=23.1.20231.6, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor)), System.ComponentModel.TypeConverter(typeof(Infragistics.Win.DataVisualization.UltraWinDataChart.Design.AxisConverter)), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), LocalizedDescription("LD_RadialBase_P_ValueAxis"), LocalizedCategory("LC_Behavior")]
@@ -79,7 +81,7 @@
                 this._valueAxis = value;
                 // As with the angle axis, null clears both the implementation's axis and the
                 // stored id.
-                if ((this._valueAxis == null)) { this.Implementation.ValueAxis = null; this._valueAxisId = Guid.Empty; return; }
+                if ((this._valueAxis == null)) { this.DetachValueAxis(Guid.Empty); return; }
                 this.Implementation.ValueAxis = this._valueAxis.Implementation;
             }
         }
@@ -94,8 +96,9 @@
         {
             get
             {
-                // An attached axis always supplies the id, so the stored field only matters before
-                // fixup has attached one.
+                // An attached axis always supplies the id, so the stored field only matters while
+                // none is attached: before fixup has found one, or after a detach that kept the
+                // id.
                 if (AngleAxis != null) { return AngleAxis.Id; }
                 return this._angleAxisId;
             }
@@ -119,44 +122,104 @@
         protected internal bool ShouldSerializeValueAxisId() { return ValueAxisId != System.Guid.Empty; }
         /// <summary>
         /// Resolves each stored or current axis id against the collection; the angle and value
-        /// lookups are independent and each is skipped when its id is Guid.Empty.
+        /// lookups are independent and each is skipped when its id is Guid.Empty. An id that was
+        /// only stored and finds no axis is kept, so that a later call can resolve it.
         /// </summary>
         internal override void FixupAxisReferences(AxesCollection axes)
         {
             Axis result = null;
             if (this.ShouldSerializeAngleAxisId())
             {
-                result = Series.AxisFromId(axes, this.AngleAxisId, this.AngleAxis);
-                // Whatever Series.AxisFromId returns replaces the property; a result of another
-                // axis type becomes null through the as-cast, and the setter then also clears the
-                // stored id.
-                this.AngleAxis = result as CategoryAngleAxis;
+                bool wasAttached = this.AngleAxis != null;
+                System.Guid id = this.AngleAxisId;
+                result = Series.AxisFromId(axes, id, this.AngleAxis);
+                CategoryAngleAxis angleAxis = result as CategoryAngleAxis;
+                if (angleAxis != null)
+                {
+                    this.AngleAxis = angleAxis;
+                }
+                else
+                {
+                    // A pending id that finds nothing may still be resolved later. The id is
+                    // dropped when an attached axis is no longer found, or when the id belongs to
+                    // an axis of another type.
+                    this.DetachAngleAxis(result == null && !wasAttached ? id : Guid.Empty);
+                }
             }
             if (this.ShouldSerializeValueAxisId())
             {
-                result = Series.AxisFromId(axes, this.ValueAxisId, this.ValueAxis);
-                this.ValueAxis = result as NumericRadiusAxis;
-            }
+                bool wasAttached = this.ValueAxis != null;
+                System.Guid id = this.ValueAxisId;
+                result = Series.AxisFromId(axes, id, this.ValueAxis);
+                NumericRadiusAxis valueAxis = result as NumericRadiusAxis;
+                if (valueAxis != null)
+                {
+                    this.ValueAxis = valueAxis;
+                }
+                else
+                {
+                    // Same rule as for the angle axis: only a pending id survives.
+                    this.DetachValueAxis(result == null && !wasAttached ? id : Guid.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the angle axis here and on the implementation, and leaves the given id as the
+        /// stored reference; Guid.Empty drops the reference altogether.
+        /// </summary>
+        private void DetachAngleAxis(System.Guid remainingId)
+        {
+            this._angleAxis = null;
+            this.Implementation.AngleAxis = null;
+            this._angleAxisId = remainingId;
+        }
+
+        /// <summary>
+        /// Counterpart of DetachAngleAxis for the value axis.
+        /// </summary>
+        private void DetachValueAxis(System.Guid remainingId)
+        {
+            this._valueAxis = null;
+            this.Implementation.ValueAxis = null;
+            this._valueAxisId = remainingId;
         }
 
         /// <summary>
         /// The property name must match exactly, either "AngleAxis" or "ValueAxis"; any other name
-        /// is ignored. When setId is true, a null result clears the stored id.
+        /// is ignored. A null result, or one of another axis type, detaches the current axis; the
+        /// id is then cleared when setId is true and left as it was when setId is false.
         /// </summary>
         internal override void SetAxisProperty(string propName, Axis result, bool setId = true)
         {
-            // With a non-null result of another axis type, the cast yields null and the setter
-            // clears the id, but when setId is true result.Id is then written back, so AngleAxisId
-            // reports that id while AngleAxis is null.
+            // The id is taken from the axis that really gets attached, never from a result that
+            // the property cannot hold. When the id has to stay, it is read before the detach,
+            // because an attached axis supplies it.
             if (propName == "AngleAxis")
             {
-                this.AngleAxis = result as CategoryAngleAxis;
-                if (setId) { this.AngleAxisId = result != null ? result.Id : Guid.Empty; }
+                CategoryAngleAxis angleAxis = result as CategoryAngleAxis;
+                if (angleAxis != null)
+                {
+                    this.AngleAxis = angleAxis;
+                    if (setId) { this.AngleAxisId = angleAxis.Id; }
+                }
+                else
+                {
+                    this.DetachAngleAxis(setId ? Guid.Empty : this.AngleAxisId);
+                }
             }
             else if (propName == "ValueAxis")
             {
-                this.ValueAxis = result as NumericRadiusAxis;
-                if (setId) { this.ValueAxisId = result != null ? result.Id : Guid.Empty; }
+                NumericRadiusAxis valueAxis = result as NumericRadiusAxis;
+                if (valueAxis != null)
+                {
+                    this.ValueAxis = valueAxis;
+                    if (setId) { this.ValueAxisId = valueAxis.Id; }
+                }
+                else
+                {
+                    this.DetachValueAxis(setId ? Guid.Empty : this.ValueAxisId);
+                }
             }
         }
 
